A challenge that never gets an answer never ends. When a user challenges a friend whose app is closed, backgrounded or offline, the waiting popup stays up indefinitely. The user also counts as "in a challenge", so every later challenge from anyone else is auto-answered as busy. The same happens on the receiving side if the challenger disappears while the Accept/Decline prompt is open. Unanswered challenges should expire on both sides after a reasonable wait. The sender's challenge is withdrawn, the receiver's is declined, each user is told why, and normal challenging works again afterwards.

Today an exchange opens in exactly two places. One is SendChallenge, at the point where it actually sends the challenge, shows the "Challenge Sent!" popup and sets m_InChallengeExchange to true. The other is ChallengeReceived, which sets the flag, stores the action in m_challengeAction and shows the Accept/Decline prompt. Everything that closes an exchange is driven by either a button press or an incoming action. That includes Cancel, Decline and Accept, and on the other side the ChallengeResponse, ChallengeCancelled, OpponentIsBusy and OpponentIsUnavailable actions. Nothing closes it by time. If the other side never answers, the flag stays true, and OnCustomAction then answers every new "Challenge" with a busy reply. The ElvonoManager setter can clear the flag when the chat UI opens or closes, but that is incidental, and the waiting popup and the refusals in the meantime remain.

A concrete case under the present lines: user A challenges B, whose client is not running. A sees "Waiting for B to accept challenge" with only a Cancel button. A minute later C challenges A. OnCustomAction reads busy as true, ChallengeReceived formats an OpponentIsBusy reply, and C sees "A is busy". That goes on for as long as A leaves the popup up. The mirror case is B holding an open prompt from a challenger who has gone offline. B can still press Decline, but until then B is busy to everyone.

I want a timer per exchange on each side. On the sender, when the wait runs out, the result should be exactly what the Cancel button does. SendChallengeCancelled already sends the ChallengeCancelled action through challengeRoomID, clears the flag and hides the popup, so the timer calls it and then tells the user that nobody answered. On the receiver, the result should be what Decline does. The prompt closes, ChallengeDeclined sends "Deny" to the challenger and clears the flag, and the user is told the challenge expired. Both outcomes reuse existing actions, so nothing about the JSON that travels between clients changes. An older client on the other end just sees an ordinary cancel or an ordinary deny.

The obvious alternative is to keep a Coroutine handle and stop it at every place that ends an exchange. That place list is long. It covers ChallengeAccepted, ChallengeDeclined, ChallengeResponseReceieved, SendChallengeCancelled, ChallengeCancellReceived, OpponentBusyReceived, OpponentIsUnavailableReceived, SendUnavailable, GetStars, SelectChallengeCancelled, LaunchDirectPlay and the write-only InChallengeExchange setter used from ElvonoManager. Missing one would let a stale timer cancel or decline a later exchange. Instead I number exchanges with a counter that goes up each time one opens, and each timer remembers the number it was started for. When it fires, it acts only if m_InChallengeExchange is still true and the counter still holds its number. Every existing way of ending an exchange already clears the flag, so all of them disarm the timer without being touched. A newer exchange changes the counter, so an old timer cannot reach into it either.

The counter goes up in precisely the two places that set the flag to true. In SendChallenge that must be the sending branch, not the top of the method. SendChallenge is called twice when a room has to be created: the first call returns from inside the room-creation branch, and the callback calls it again once challengeRoomID is set. Starting the timer on the first call would time a challenge that has not been sent yet and might never be, if room creation fails. So the timer starts right after the waiting popup appears and the flag is set. The nick it will show is captured then too, because otherUserProfileNick can be overwritten by UpdateElvonoChallengeData before the timer fires. In ChallengeReceived the timer starts after the prompt is shown. That is below the busy branch's early return, so a busy reply starts no timer and leaves the open exchange's counter alone.

The two waits should differ. If both sides expire together, both send something and each sees the other's message on top of its own expiry popup. I make the receiver's wait longer, 35 seconds against the sender's 30. In the normal case where both clients are alive, the sender's ChallengeCancelled arrives first. ChallengeCancellReceived shows "cancelled the challenge" and clears the flag, and the receiver's own timer then finds no open exchange and does nothing. The receiver's timer only acts when the sender's cancel never arrives, which is exactly the vanished-challenger case. Both waits are public fields, so they can be tuned in the inspector like SelectLevelUI is wired there.

The receiver side has one trap. ChallengeDeclined answers m_challengeAction.SenderID, and m_challengeAction is shared state. SendChallenge overwrites it on its second line even on the calls that return early without sending. If the receiver starts a challenge of their own while a prompt is open and room creation is still pending, m_challengeAction no longer holds the received challenge. The counter still matches because nothing was sent. So the receiver's timer is handed the challenge it belongs to and puts it back into m_challengeAction before declining. The Deny then goes to the right person.

The expiry popups follow the pattern DelayNotEnoughStarsResponse already uses after CloseAlert. They wait 0.3 seconds and then open a new popup. Opening one immediately after hiding the previous one is apparently avoided on purpose there, and I would rather match that than find out why. A small coroutine takes a title and message and shows a single "OK" popup wired to CloseAlert, like the other informational popups.

With the new lines, the earlier example plays out like this. A challenges B at time zero, the counter goes to some value n, and the timer holds n. At 30 seconds the flag is still true and the counter is still n. SendChallengeCancelled sends ChallengeCancelled and clears the flag. After 0.3 seconds A sees "No Response" with "B didn't respond to the challenge". When C challenges A afterwards, busy reads false and A gets the normal prompt. If B had pressed Decline at 10 seconds instead, ChallengeResponseReceieved would have cleared the flag, and the timer at 30 seconds returns without doing anything.

On the receiver, take a challenge that arrives and sits unanswered with the challenger gone. At 35 seconds the prompt is hidden, "Deny" goes out through challengeRoomID, the flag clears, and "The challenge from X has expired" appears. If the challenger is in fact alive but their cancel was lost, they get a Deny and see the existing "declined the challenge" popup. That message is still truthful from their side.

Some races remain by design. If B accepts just before A's timer fires, A may cancel and then receive the Accept. ChallengeResponseReceieved launches on "Accept" without looking at the flag, so A still joins the match. B has already launched into the same Photon room, and refusing the late Accept would leave B stranded in an empty room. I leave that path alone. A timer whose object is destroyed by a scene load just stops, which is harmless: LaunchDirectPlay clears the flag before the new scene is loaded, so the exchange is closed anyway. Timers survive OnDisable because disabling a MonoBehaviour does not stop its coroutines. An expiring sender would still send its cancel while disabled, which is what Cancel would do too.

Several comments have to be brought into line. The header and class summary describe an exchange as lasting until an action or button ends it, so they get a sentence about the timeouts. ChallengeReceived's summary mentions only the busy path, so it notes the expiry. The comment in SendChallenge about the Cancel button gains that the timer takes the same path.

A test should pin down four things. A timer whose exchange was closed, with the flag cleared through the setter or any handler, sends nothing and shows nothing. A timer whose counter value is outdated sends nothing even while a newer exchange is open. The sender's expiry sends exactly one ChallengeCancelled through challengeRoomID and leaves the flag false. The receiver's expiry sends one ChallengeResponse with "Deny" addressed to the original challenger's SenderID, even when m_challengeAction was overwritten in between.

@@ -7,6 +7,8 @@
  * receives an "Accept", it launches too. Both sides then load the multiplayer scene with the
  * PhotonRoomName the sender generated. challengeRoomID, m_challengeAction and
  * m_InChallengeExchange are shared state, written by both incoming actions and local sends.
+ * An exchange that gets no answer is closed by a timeout on each side, so a vanished opponent
+ * does not leave either user busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,8 @@
 /// <summary>
 /// Drives the challenge handshake over ELVONO custom actions: challenge, then accept/deny, cancel,
 /// busy or unavailable. m_InChallengeExchange marks an open exchange so a second incoming challenge
-/// gets a busy reply.
+/// gets a busy reply. An exchange nobody answers is cancelled (sender) or declined (receiver) once
+/// its timeout runs out.
 /// </summary>
 public class ElvonoChallenge : MonoBehaviour
 {
@@ -90,6 +93,23 @@
     /// Write-only, so ElvonoManager can clear the exchange when the chat UI opens or closes.
     /// </summary>
     public bool InChallengeExchange { set { m_InChallengeExchange = value;  } }
+
+    /// <summary>
+    /// Seconds the sender waits for an answer before the challenge is cancelled as if Cancel had
+    /// been pressed.
+    /// </summary>
+    public float SentChallengeTimeoutSeconds = 30f;
+    /// <summary>
+    /// Seconds a received challenge prompt stays open before it is declined. Longer than
+    /// SentChallengeTimeoutSeconds so a live sender's cancel normally arrives first.
+    /// </summary>
+    public float ReceivedChallengeTimeoutSeconds = 35f;
+
+    /// <summary>
+    /// Goes up each time SendChallenge or ChallengeReceived opens an exchange; a timeout only acts
+    /// while the exchange it was started for is still the open one.
+    /// </summary>
+    private int m_exchangeCounter;
 
     /// <summary>
     /// Last challenge sent or received; ChallengeAccepted, ChallengeDeclined and LaunchDirectPlay
@@ -293,17 +313,21 @@
             string message = string.Format("Waiting for {0} to accept challenge", otherUserProfileNick);
             string leftButtonTitle = "Cancel";
 
-            // The waiting popup's Cancel button calls SendChallengeCancelled.
+            // The waiting popup's Cancel button calls SendChallengeCancelled; so does the timeout
+            // started below when no answer arrives.
             createAndSendCustomAction(JsonUtility.ToJson(challenge), challengeRoomID);
 
             FIZZUISDK.Instance.AlertView.SingleButtonPopup(title, message, leftButtonTitle, SendChallengeCancelled);
             m_InChallengeExchange = true;
+            m_exchangeCounter++;
+            StartCoroutine(ExpireSentChallenge(m_exchangeCounter, otherUserProfileNick));
         }
     }
 
     /// <summary>
     /// The busy reply is addressed to the challenger's SenderID and carries its RoomID. It is sent
     /// through challengeRoomID, which OnCustomAction has just set to the challenger's room.
+    /// A prompt left unanswered for ReceivedChallengeTimeoutSeconds is declined.
     /// </summary>
     public void ChallengeReceived(ChallengeAction action)
     {
@@ -327,6 +351,9 @@
         string cancelButton = "Decline";
         string otherButton = "Accept";
         FIZZUISDK.Instance.AlertView.TwoButtonPopup(title, message, cancelButton, ChallengeDeclined, otherButton, ChallengeAccepted);
+
+        m_exchangeCounter++;
+        StartCoroutine(ExpireReceivedChallenge(m_exchangeCounter, action));
     }
 
     /// <summary>
@@ -373,6 +400,54 @@
         LaunchDirectPlay();
     }
 
+    /// <summary>
+    /// True while the exchange numbered by exchange is still open; any path that clears
+    /// m_InChallengeExchange, or a newer exchange, makes it false.
+    /// </summary>
+    private bool IsOpenExchange(int exchange)
+    {
+        return m_InChallengeExchange && exchange == m_exchangeCounter;
+    }
+
+    private System.Collections.IEnumerator ExpireSentChallenge(int exchange, string targetNick)
+    {
+        yield return new WaitForSeconds(SentChallengeTimeoutSeconds);
+
+        if (!IsOpenExchange(exchange))
+            yield break;
+
+        Debug.Log("Sent challenge expired without a response");
+        // Same as pressing Cancel on the waiting popup: the receiver is told, the exchange closes
+        // and the popup is hidden.
+        SendChallengeCancelled();
+        StartCoroutine(DelayChallengeExpiredPopup("No Response", string.Format("{0} didn't respond to the challenge", targetNick)));
+    }
+
+    private System.Collections.IEnumerator ExpireReceivedChallenge(int exchange, ChallengeAction challenge)
+    {
+        yield return new WaitForSeconds(ReceivedChallengeTimeoutSeconds);
+
+        if (!IsOpenExchange(exchange))
+            yield break;
+
+        Debug.Log("Received challenge expired: " + challenge.ToString());
+        // ChallengeDeclined answers the sender of m_challengeAction; a SendChallenge call that did
+        // not send may have replaced it, so the challenge this timer belongs to is put back.
+        m_challengeAction = challenge;
+        CloseAlert();
+        ChallengeDeclined();
+        StartCoroutine(DelayChallengeExpiredPopup("Challenge Expired", string.Format("The challenge from {0} has expired", challenge.SenderNick)));
+    }
+
+    private System.Collections.IEnumerator DelayChallengeExpiredPopup(string title, string message)
+    {
+        // Same delay DelayNotEnoughStarsResponse leaves after the previous popup is closed.
+        yield return new WaitForSeconds(0.3f);
+
+        string leftButtonTitle = "OK";
+        FIZZUISDK.Instance.AlertView.SingleButtonPopup(title, message, leftButtonTitle, CloseAlert);
+    }
+
     private void NotEnoughStarsResponse(int starsNeeded)
     {
     }
